A coordinate that is created for a geo item starts at (0,0,0) and is meant to be defined afterwards on the map or in the table. If the user forgets to do so, validation says nothing: the item has a coordinate, so it passes, and the graphic ends up with a point at zero latitude and longitude. Validation should warn about coordinates that were never given real values. The warning should name the graphic element and say which of its coordinates are affected, counted from one, so that the user can find and correct them. Existing findings should stay as they are.

CreateCoordinate hands a fresh GPSData to AddCoordinate, and its comment says openly that this is a coordinate of (0,0,0) which somebody still has to define on the map or in the table. So the class knowingly creates an unfinished entry and relies on the user to finish it. Nothing in the class description or in that comment says what happens if the user does not.

Validate is the place where such an omission ought to surface, but the only finding it has about coordinates is the warning that the graphic element has no coordinates. After that it returns the result. An unfinished entry is enough to silence that warning, so the item looks better to validation after CreateCoordinate than before it, although no real position has been supplied. That is the gap I want to close.

The entries are held as text, so I need a reliable way to recognise an untouched one. I take the text that a new GPSData gives through ToKmlString and compare each entry with it. This ties the check to the very thing that CreateCoordinate puts in, and I need no assumption about how many decimals or which separators the text has. Writing a literal zero string into Validate would be shorter, but it would quietly stop matching if the format differed. Parsing the numbers is the other option; it would need rules for malformed text, which is a different kind of finding. Remembering which entries came from CreateCoordinate would need extra state that has to follow every insertion and removal, and it would probably be lost when an item is saved and loaded.

The comparison rests on AddCoordinate storing a GPSData in its ToKmlString form. That is probably so, since other callers pass ToKmlString text to the string overload themselves, but it has to be checked. Configuration loading passes the inner text of a node instead, so a zero coordinate written by hand in another notation would not be recognised. I accept that: the aim is to catch entries this class created, and missing an odd spelling leaves that item as it is today.

Take an element named 'Line 1' with three entries where the second is still untouched. At present the coordinate part of Validate adds nothing for it. With the new check it adds one warning: "Graphic Element 'Line 1' has undefined coordinates at position: 2". If the first and third entries are untouched, the text ends in "1, 3". I count from one because the message is for a person, while the index in the loop starts at zero. One warning per element, with all positions in it, keeps the list short for a long line with several unfinished points.

An element without any entries yields no positions, so it still gets only the warning about having no coordinates and never both. A place that really lies at exactly (0,0,0) will be flagged too, because its text is the same. That is why the finding is a warning and not an error; such a point is very unlikely for this kind of graphic, and the user can leave it.

The new finding comes last in the result, so the order of the existing ones does not change, and neither do their texts. Callers will notice one more warning on items with unfinished entries. GeoViewProperties overrides Validate; it probably calls the base method and so gains the warning too, which is worth confirming. The search for positions goes into a private method, so nothing new is offered to other classes. I also bring the comments on the class, CreateCoordinate and Validate in line, so that the link between creating and validating is written down.

Tests should pin down an item with only real coordinates, which gets no new warning, and one with an untouched entry in the middle, which gets position 2. Another should cover two untouched entries, giving one warning with both positions, and an empty item, giving only the existing warning. The most useful one calls CreateCoordinate and then Validate, since it also proves the assumption about the stored text, and then replaces the entry with a real coordinate and expects the warning to disappear.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// What the Engineer edits on the properties of a geo item besides what the UI reads of them:
-    /// coordinates picked on the map and the validation of the item.
+    /// coordinates picked on the map and the validation of the item, including coordinates
+    /// that were created but never defined.
     /// </summary>
     public partial class GeoItemProperties
     {
@@ -30,12 +31,17 @@
 
         /// <summary>
         /// Creates a new coordinate (0,0,0) at index, to be defined on the map or in the table.
+        /// Validate warns about the coordinate as long as it still has these values.
         /// </summary>
         public virtual void CreateCoordinate(int index)
         {
             this.AddCoordinate(index, new GPSData());
         }
 
+        /// <summary>
+        /// Checks the item for a missing id or name, for missing coordinates and for coordinates
+        /// that still have the values they were created with.
+        /// </summary>
         public virtual List<ValidationInfo> Validate()
         {
             List<ValidationInfo> result = new List<ValidationInfo>();
@@ -64,7 +70,38 @@
                         "Graphic Element '" + this._name + "' has no coordinates"));
             }
 
+            List<string> undefinedPositions = this.GetUndefinedPositions();
+            if (undefinedPositions.Count > 0)
+            {
+                result.Add(
+                    new ValidationInfo(
+                        eValidationMsgType.Warning,
+                        eValidationTopic.eGraphics,
+                        "Graphic Element '" + this._name + "' has undefined coordinates at position: "
+                        + string.Join(", ", undefinedPositions.ToArray())));
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Returns the positions, counted from 1, of the coordinates that were created
+        /// but not yet defined on the map or in the table.
+        /// </summary>
+        private List<string> GetUndefinedPositions()
+        {
+            List<string> positions = new List<string>();
+            IxGpsData undefined = new GPSData();
+            string undefinedText = undefined.ToKmlString();
+            for (int i = 0; i < this._gps.Count; i++)
+            {
+                if (this._gps[i] == undefinedText)
+                {
+                    positions.Add((i + 1).ToString());
+                }
+            }
+
+            return positions;
         }
     }
 }
